SetOverlayUnlimited spells its two parameter names, "text" and "channels", as separate string literals in the internal constructor and again in the accessors that read and write them. A slip in any one of them would compile and silently lose the value. The channel list also passes through a private string property whose only job is to forward to Parameters, so following one conversion means reading two properties. Each name should be stated in one place, and the channel conversion should be readable in one place. Stored keys, the comma-separated format, the public members and the results callers get must stay exactly as they are.

The class keeps both of its values as strings in the inherited Parameters, under the names "text" and "channels". Each name is typed out three times: once in a SetValue call in the internal constructor, once in a Get and once in a Set. Nothing ties the three spellings together. They agree today, so there is no wrong result to repair, but the agreement rests on care alone.

The cost of a slip is what makes this worth tidying. If someone changed the key in the Text setter but not in its getter, the compiler would accept it, the setter would store under one name and the getter would look under another. The text would simply be missing on read, with nothing pointing at the cause. The same holds between the constructor and the accessors, where a mismatch would show only for actions built from an existing collection.

The second awkwardness is ChannelsString. Its getter returns Parameters.Get("channels") and its setter calls Parameters.Set("channels", value); it checks nothing and transforms nothing. Channels is the property that splits, parses and joins, yet to learn where its data lives I have to go on to another property. Text, which has the same storage need, talks to Parameters directly. So two neighbouring properties follow two different patterns for no gain.

I want one private constant per key, TextKey and ChannelsKey, used by the constructor and the accessors alike, and I want Channels to read and write Parameters itself, as Text does. With that, ChannelsString has no purpose left and can go. Its one useful piece of information, that the raw form is comma-separated text, belongs in a summary on Channels. The header comment names ChannelsString as the route for the conversion, so that sentence has to be corrected as well.

One alternative is to keep ChannelsString and only introduce the constants. That cures the repeated literals but leaves the detour, and a one-step forwarding property is not worth its lines when it has a single consumer. Another is to pull parsing and joining into static helper methods. That would swap one indirection for two, while each direction of the conversion is a short expression that reads well where it stands. I prefer the smaller shape.

The constants stay private. SetOverlayFixed derives from this class, and making them protected would widen what a subclass can lean on without any need for it here. The values remain "text" and "channels" to the letter, because ActionConverter hands a parameter collection to the internal constructor, and the names in that collection probably come from outside the program. The public and internal signatures do not move either, so both the subclass and the converter keep compiling as they do now.

Taking channels 1 and 3 as an example, the present setter joins them into "1,3" and passes that to ChannelsString, which stores it under "channels". The new setter joins them into the same "1,3" in a local variable and stores it under ChannelsKey, which is "channels". On the way back, the present getter fetches "1,3" through ChannelsString, splits it on the comma and parses it into a new list holding 1 and 3. The new getter fetches the same string from Parameters directly and runs the same Split, Select and ToList.

The awkward inputs should behave as before too. An empty list is joined into an empty string; reading it back splits that into a single empty piece, and int.Parse throws a FormatException on it. That happens under the present lines and under the new ones. Whether an empty list deserves kinder treatment is a separate question about behaviour, and I don't want to answer it inside a refactoring. If the channels entry is absent, Get probably yields null, and the call to Split then fails in the same way in both versions.

I compute the joined string before touching Parameters in the setter, rather than nesting the join inside the Set call. It keeps the present order, where a null list makes string.Join throw before anything is stored, and it keeps the line length reasonable. I also leave the Seperator constant under its current spelling. Renaming it has nothing to do with the repeated keys or the detour, and would only distract from them.

A test should pin the storage contract rather than the constants. Building an action with some text and channels 1 and 3 should leave that text under the literal key "text" and "1,3" under the literal key "channels", with the literals written out in the test so that a changed constant is caught. A second case should go through the internal constructor with a collection holding those two entries and check that Text and Channels return them. A third can read Channels twice and confirm that altering the first list does not affect the second, since the comment in the getter promises exactly that.

@@ -1,8 +1,9 @@
 /*
  * Models an overlay-text action that stores the text and a list of channel numbers as strings in
  * the inherited Parameters. Channels are joined into one comma-separated string on write and split
- * and parsed back into a new list on every read, through the private ChannelsString property. The
- * internal constructor takes both keys from an existing collection through the base SetValue, and
+ * and parsed back into a new list on every read, directly in the accessors of Channels. Each
+ * parameter key is declared once as a private constant. The internal constructor takes both keys
+ * from an existing collection through the base SetValue, and
  * SetOverlayFixed builds on both constructors.
  */
 namespace IxtaLin.ActionRules.Actions.V2
@@ -22,6 +23,18 @@
         /// </summary>
         const char Seperator = ',';
 
+        /// <summary>
+        /// The key in Parameters that holds the overlay text. It is part of the stored format, so
+        /// its value must not change.
+        /// </summary>
+        const string TextKey = "text";
+
+        /// <summary>
+        /// The key in Parameters that holds the joined channel numbers. It is part of the stored
+        /// format, so its value must not change.
+        /// </summary>
+        const string ChannelsKey = "channels";
+
         public SetOverlayUnlimited(string name, string text, IList<int> channels)
             : base(null, name)
         {
@@ -33,8 +46,8 @@
             : base(id, name)
         {
             parameters.RequiresNotNull("parameters");
-            this.SetValue("text", parameters);
-            this.SetValue("channels", parameters);
+            this.SetValue(TextKey, parameters);
+            this.SetValue(ChannelsKey, parameters);
         }
 
         public static string TemplateId
@@ -57,22 +70,26 @@
         {
             get
             {
-                return this.Parameters.Get("text");
+                return this.Parameters.Get(TextKey);
             }
 
             private set
             {
-                this.Parameters.Set("text", value);
+                this.Parameters.Set(TextKey, value);
             }
         }
 
+        /// <summary>
+        /// The channel numbers, converted to and from the raw comma-separated text that is held
+        /// in Parameters.
+        /// </summary>
         public IList<int> Channels
         {
             get
             {
                 // Each read builds a new list: "1,3" becomes [1, 3], so changes to the returned
                 // list are not stored back.
-                return ChannelsString
+                return this.Parameters.Get(ChannelsKey)
                     .Split(Seperator)
                     .Select(int.Parse)
                     .ToList();
@@ -81,23 +98,8 @@
             private set
             {
                 // [1, 3] is stored as "1,3".
-                ChannelsString = string.Join<int>(Seperator.ToString(CultureInfo.InvariantCulture), value);
-            }
-        }
-
-        /// <summary>
-        /// Holds the raw comma-separated text that Channels converts to and from.
-        /// </summary>
-        private string ChannelsString
-        {
-            get
-            {
-                return this.Parameters.Get("channels");
-            }
-
-            set
-            {
-                this.Parameters.Set("channels", value);
+                string joined = string.Join<int>(Seperator.ToString(CultureInfo.InvariantCulture), value);
+                this.Parameters.Set(ChannelsKey, joined);
             }
         }
     }
